Asking to preview files shared from a device does nothing at all when that device no longer has an incoming transfer waiting, so the click looks broken. The app should still come up on the file sharing history, without the dialog, so people can see what became of the transfer.

The handler for FileSharingPreviewFiles puts all its work behind one condition: GetUserIncomingPendingSessions for the notification's DeviceIp must return at least one entry. Only then does it publish ShowShell, navigate to the file sharing history and publish ShowFileSharingDialog. The condition is right for the dialog, which probably exists to let someone decide on waiting files, but it is too strict for the other two steps. A preview request can easily outlive the pending state, for instance when the transfer is accepted or cancelled elsewhere before the person clicks.

I narrow the condition to the dialog and let the shell and the navigation run every time. An else branch repeating the two calls would give the same result, but the common steps would then exist twice and could drift apart. Navigating without ShowShell in the empty case is also possible, yet a hidden window would probably stay hidden and the click would still seem dead. The history is the natural landing place because the handler already goes there before opening the dialog.

With two pending sessions, the present lines show the shell, navigate, then publish the dialog event with DeviceIp and DeviceDisplayName; the new lines do the same in the same order. With zero sessions, the present lines complete without publishing or navigating; the new lines show the shell, navigate, and stop there. I still read the pending sessions before the first await, so the choice about the dialog is made at the same moment as today and does not depend on what happens during navigation.

The comment in the handler and the summary at the top of the file both need to say that only the dialog depends on pending sessions. The class is registered as a singleton, which is unaffected because the result of the check lives in a local. Tests should pin the order of the three steps when something is pending, and for an empty result that ShowShell and the navigation happen once while ShowFileSharingDialog is never published. Any test expecting silence in the empty case has to change.

@@ -3,7 +3,8 @@
  * preview, into transfer actions or navigation. The cancel and accept handlers look up the
  * transfer's session in the shared transfer store and act only while its root state is Pending.
  * The other two handlers drive the navigator, and the preview handler also publishes events to
- * show the shell and open a dialog. The handlers keep no state of their own between calls.
+ * show the shell and, if the device has incoming pending sessions, to open a dialog. The handlers
+ * keep no state of their own between calls.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -100,13 +101,18 @@
 
     public async Task Handle(FileSharingPreviewFiles notification, CancellationToken ct)
     {
-        // Acts only when the device at DeviceIp has at least one incoming pending session. Each
-        // step is awaited before the next, so the dialog event is published only after the shell
-        // is shown and history navigation has completed.
-        if (_transfersEntities.GetUserIncomingPendingSessions(notification.DeviceIp).Length > 0)
+        // Always brings up the history, so a preview of an already handled transfer still leads
+        // somewhere. The dialog needs at least one incoming pending session from the device at
+        // DeviceIp. Each step is awaited before the next, so the dialog event is published only
+        // after the shell is shown and history navigation has completed.
+        var hasPendingSessions =
+            _transfersEntities.GetUserIncomingPendingSessions(notification.DeviceIp).Length > 0;
+
+        await _eventFacade.Publish(new ShowShell(), ct);
+        await _navigator.NavigateToFileSharingHistory(ct);
+
+        if (hasPendingSessions)
         {
-            await _eventFacade.Publish(new ShowShell(), ct);
-            await _navigator.NavigateToFileSharingHistory(ct);
             await _eventFacade.Publish(
                 new ShowFileSharingDialog(notification.DeviceIp, notification.DeviceDisplayName),
                 ct);
